When the stamp milestone rewards are filled in, the same reward row and display slot are looked up again for every value, and the milestone count is hard-coded. Make this read clearly without repeated lookups, so the stamp-to-row rule lives in one place. Displayed rewards must stay the same.

For each milestone the loop writes one heart time and then several items. Both come from the same row of `mDialogInfo.RewardList`, yet the row expression with its `stampNum[i]-1` is written out once for column 0 and again inside the item loop for column `j + 1`. `mDispData[i]` is likewise spelled out in the heart line, the inner loop's condition and both widget assignments. The minus one is the part that matters: it turns a stamp count into a zero-based row, and a correction made in only one of the two places would pair the heart reward of one day with the items of another.

I take the slot and the row into locals at the top of the loop body, so the conversion happens once with a comment beside it. The heart reward also gets its own local, which makes the formatting line short enough to read. A lookup method is the other obvious route, but both uses sit in the same loop body, and plain locals keep the columns visible where they are used. The outer bound becomes `stampNum.Length`, because the literal 3 only restates the size of the array declared just above.

Suppose a milestone requires 10 stamps and its slot has two item labels. Today the code works out row 9 three times: for column 0, then for columns 1 and 2. With the locals it works out row 9 once and reads columns 0, 1 and 2 from it, so the same entries reach the same widgets. A slot with no item labels still gets its heart text and skips the inner loop.

Holding the slot in a local is safe, since the writes go to the labels and sprites it refers to. `RewardList` is probably plain stored data, so reading a row once should equal reading it repeatedly; that still has to be checked. Each row still needs one more entry than `RewardNum` has. A test should use different rewards in neighbouring rows and confirm that each milestone shows the heart time and items of its own row, in column order.

@@ -72,22 +72,27 @@
 			StampBonusDialogInfo.STAMP_REQUIRE_NUM3
 		};
 
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < stampNum.Length; i++)
 		{
+			var dispData  = mDispData[i];
+			// Rows are zero-based, so the rewards for N stamps are in row N - 1.
+			var rewardRow = mDialogInfo.RewardList[stampNum[i] - 1];
+
 			//報酬時間の表示
-			mDispData[i].InfiniteHeartNum.text = string.Format(Localization.Get("Gift_ItemNameInfiniteHeart"),StampBonusRewardData.Data[(int)mDialogInfo.RewardList[(stampNum[i]-1)][0]].ItemNum);
+			var heartData = StampBonusRewardData.Data[(int)rewardRow[0]];
+			dispData.InfiniteHeartNum.text = string.Format(Localization.Get("Gift_ItemNameInfiniteHeart"), heartData.ItemNum);
 			
 			//報酬の表示
-			for(int j = 0; j < mDispData[i].RewardNum.Length; j++)
+			for(int j = 0; j < dispData.RewardNum.Length; j++)
 			{
 
 				// j + 1 skips column 0, so each RewardList row needs RewardNum.Length + 1 entries.
-				var rewardData = StampBonusRewardData.Data[(int)mDialogInfo.RewardList[(stampNum[i]-1)][j + 1]];
+				var rewardData = StampBonusRewardData.Data[(int)rewardRow[j + 1]];
 				string itemName, sprite;
 				Res.IMAGE img;
 				SingletonMonoBehaviour<GameMain>.Instance.Gift.GetItemName(rewardData.GiftKind, (int)rewardData.GiftItemKind, rewardData.ItemId, rewardData.ItemNum, out itemName, out sprite, out img);
-				mDispData[i].RewardImage[j].spriteName = sprite;
-				mDispData[i].RewardNum[j].text = itemName;			
+				dispData.RewardImage[j].spriteName = sprite;
+				dispData.RewardNum[j].text = itemName;
 
 			}
 
